The progress we announce during a setup run is whatever the running procedure reports. The bar can therefore slip back, and it can show 100 while work is still going on, at which point the progress step stops listening. We want progress that only rises within a run, skips repeated or negative values, stays at 99 at most while the run lasts, and announces 100 exactly once, when it is over.

RunConfiguredMode builds a ProgressRelay whose callback raises ProgressChanged with each value it is handed, unchecked. When the run ends, the finally block reports 100 through the same relay. That guarantees a 100 at the end, but nothing makes it the first one. The comment there says the progress step stays subscribed until it sees exactly 100, so a procedure that reports 100 before its task completes releases that step too early. Nothing stops a lower value from following a higher one either. A procedure made of several stages could probably do both, for example if a stage counts from zero.

I could ask each procedure to report more carefully, but the promise about 100 is already kept here, and this is where all values of a run pass through. So I put the rule between the relay and the event, in a small private class, ForwardProgress. It remembers the last value it published and passes on only larger ones. Values from a procedure are capped at 99, and 100 can only come from a separate Finish call in the finally block. I prefer capping to dropping an early 100, because a bar at 99 tells the user that the work is nearly done. Rescaling stages into shares of the bar would look nicer, but it needs knowledge of the stages that this method does not have.

Suppose a procedure reports 40, 30 and 100 and then completes. Today subscribers get 40, 30, 100 and another 100. With the rule in place they get 40, 99 and 100. If a run ends without any report, they get a single 100 both before and after.

The remembered value starts at -1, so a first report of 0 still goes out while a negative one is dropped. The object is created per run, so a second run on the same model starts from the bottom again. A late report arriving after Finish is capped at 99, which is below the remembered 100, so it is ignored. Finish publishes directly and does not go through the relay; I expect the relay to be a plain synchronous pass-through, which still has to be checked, but even a delayed report could not follow the final 100. The comparison is not synchronised: I assume a procedure reports one value at a time, and parallel reports would need a lock. The composition root only turns the result of RunSetup into an exit code, and results are not touched.

A test should let a fake procedure report 40, 30, 40 and 100 and check, before its task completes, that only 40 and 99 have been raised, then that completion adds exactly one 100. A second one should have the procedure throw and still expect 100 as the last value, and a third should run the model twice and see low values again in the second run.

@@ -58,7 +58,8 @@
 
         private async Task<ISetupResult> RunConfiguredMode(ISetupConfig config)
         {
-            var progress = new ProgressRelay(value => ProgressChanged?.Invoke(this, value));
+            var forwardProgress = new ForwardProgress(value => ProgressChanged?.Invoke(this, value));
+            var progress = new ProgressRelay(forwardProgress.Report);
             try
             {
                 switch(config.ConfiguredMode)
@@ -88,7 +89,45 @@
             finally
             {
                 // The progress step stays subscribed until it sees exactly 100.
-                progress.Report(100);
+                forwardProgress.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the progress of one run rising: a value that is not above the last one is
+        /// dropped, and 100 is held back until the run is over.
+        /// </summary>
+        private sealed class ForwardProgress
+        {
+            private const int FinishedValue = 100;
+
+            private readonly Action<int> _publish;
+            private int _lastValue = -1;
+
+            public ForwardProgress(Action<int> publish)
+            {
+                _publish = publish;
+            }
+
+            public void Report(int value)
+            {
+                Publish(Math.Min(value, FinishedValue - 1));
+            }
+
+            public void Finish()
+            {
+                Publish(FinishedValue);
+            }
+
+            private void Publish(int value)
+            {
+                if(value <= _lastValue)
+                {
+                    return;
+                }
+
+                _lastValue = value;
+                _publish(value);
             }
         }
     }
